The first-run control tips all pop up together when the level starts, covering the controls they explain, and the saved "first time" flag is cleared at that same moment. A player who quits or crashes before reading them never sees them again. The tips should appear one at a time, moving on when the player taps, with an option to skip the rest. An optional timer should advance them on its own, even while the game is paused or slowed. The first-run flag should clear only after the last tip is dismissed or the player skips.

Right now `SetOperaTipState` loops over `OperaTip` and activates every non-null entry with the value of `DataManager.Instance.FirstOperaTip`. Then, if the flag was true, it sets it to false. `Start` calls it once. On a first run, then, every tip object turns on in the same frame and the saved flag is already cleared before the player has looked at any of them. The header comment describes this as showing the tips "once". In practice it means "on the first frame of the first run, all at once, whether or not anyone reads them".

That causes two separate problems. The tips overlap each other and the joystick and buttons they are meant to point at. There is also no way to dismiss them one by one, because the only way to hide them is to call `SetOperaTipState` again, and that call hides all of them. The bigger problem is that the persisted flag records "the level was opened", not "the tips were seen". If the app is closed during the first level, the tutorial is gone for good.

What I want is a small tutorial sequence that lives in the panel that already owns `OperaTip`. One index records which tip is on screen, with -1 meaning none. A public tap handler hides the current tip and shows the next non-null one. A public skip handler ends the sequence. The flag is cleared in a single place, the point where the sequence finishes, whether the player reached the end or skipped. The flag stays a plain bool with the same meaning ("tips still owed to the player"), so saved data does not change shape. It simply stays true longer.

I also want an optional automatic advance, set through a public float for seconds per tip. At zero or below it waits for a tap, and that is the default, so scenes that never set it behave as tap-driven. The `Update` method is empty today, so the timer fits there with no other changes. I count time with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The panel has a `BulletTime` button and a `Pause` button, so time scale can plausibly drop to a crawl or to zero, and a tip stuck on screen forever during a paused first run would be worse than what we have now.

I considered keeping the "show everything" behaviour and just moving the flag clearing into a dismiss button. That fixes the persistence problem but not the clutter, and it still would not let the tips point at controls one by one. I also considered auto-advancing when the player presses the control a tip describes. Nothing in this panel maps a tip to a control, though, and `OperaTip` is just an array of objects, so that would mean inventing a pairing the scene does not carry. A tap or timer sequence works with whatever order the array already has in the scene.

Null entries need care, because the original loop explicitly skipped them with `if (op)`. The index walker should search forward for the next non-null entry and return -1 when there is none. That covers trailing nulls, a leading null, and an array made entirely of nulls. In the all-null case with the flag true, starting the sequence finds nothing to show, and it should finish at once and clear the flag, which matches what happens today. An empty array behaves the same way.

Calling `SetOperaTipState` a second time needs a clear meaning. Today a second call hides everything, because the first call already cleared the flag. With the new lines the flag is still true in the middle of the sequence. If a second call restarted from the first tip, it would throw away the player's place. So a repeated call while a tip is up re-applies the current tip and leaves the index where it is. Once the sequence has finished the flag is false, and the call hides everything just like before. That is the one observable difference for a caller: during the sequence a second call no longer clears the tips. That follows directly from what is being asked for. The only caller I know of is `Start`, but other scripts probably do not call it; that still has to be checked.

A single private helper does all the showing and hiding. It takes an index, activates only that entry, deactivates the other non-null ones, and resets the timer. Calling it with -1 hides everything, which reproduces the old "flag false" behaviour exactly, including skipping null slots. Because every transition goes through it, the timer can never keep time carried over from an earlier tip.

The finish helper resets the index to -1, hides all tips, and sets `DataManager.Instance.FirstOperaTip = false`. Both the end of the tap sequence and the skip handler call it. The skip handler calls it unconditionally, so a skip button wired up before `Start` runs, or after the sequence has ended, does no harm and leaves the flag false.

Take an example with `OperaTip` set to three objects A, B, C and the flag true. Under the present lines, `Start` activates A, B and C together and the flag becomes false straight away. Quitting now loses the tips. Under the new lines, `Start` shows A with B and C hidden, and the flag stays true. One tap shows B, a second shows C, and a third hides all three and clears the flag. Quitting after the first tap leaves the flag true, so the next launch starts again at A.

A second example has `OperaTip` set to {null, A, B}, with `OperaTipAutoSeconds` set to 4 and the game paused. The sequence starts at index 1 because the null slot is skipped. After four seconds of unscaled time it moves to B, and four seconds later it finishes and clears the flag. With scaled time and a time scale of zero it would never move; with unscaled time the pause has no effect on it.

I also expose a read-only property telling other scripts whether a tip is currently on screen. The player scripts already read this panel's buttons, and one of them may want to ignore fire input while a tip is being tapped away. I am only providing the query here and leaving input handling alone. The header comment has to change as well, since "shows the first-time control tips once" is no longer accurate. Everything else in `Start`, the HP purchase path, and the zoom handling stays as it is.

A test should check these things. With the flag true and three tips, after `Start` only the first tip is active and the flag is still true. The nth tap activates the (n+1)th tip only. The tap after the last tip hides them all and clears the flag. Skip from the middle hides all tips and clears the flag. An all-null or empty array with the flag true clears the flag right away. With the auto-advance seconds set and the time scale at zero, the tip still advances.

@@ -1,7 +1,8 @@
 /*
  * Holds the on-screen touch controls and the buttons the player scripts read, and is reached
  * through the static Instance. Start finds the player, sets the joystick style from a saved
- * preference and shows the first-time control tips once. It also refreshes the grenade and health
+ * preference and steps through the first-time control tips one at a time, by tap or on a timer,
+ * until the player has seen them all or skipped them. It also refreshes the grenade and health
  * counters. OnAddHPClick either buys a pack of medkits with gold or uses one to heal the player.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     public ETCButton NextWeapon;
 
     public GameObject[] OperaTip;
+
+    /// <summary>
+    /// Seconds a control tip stays up before the next one shows on its own; zero or less waits for a tap.
+    /// </summary>
+    public float OperaTipAutoSeconds;
+
+    /// <summary>
+    /// Index into OperaTip of the tip on screen, or -1 when no tip is showing.
+    /// </summary>
+    private int opTipIndex = -1;
+
+    /// <summary>
+    /// Unscaled time the current tip has been on screen, used for the automatic advance.
+    /// </summary>
+    private float opTipShownTime;
 
     public ETCButton Pause;
 
@@ -132,13 +148,42 @@
 
     public void SetOperaTipState()
     {
-        foreach (var op in OperaTip)
-        {
-            if (op) op.SetActive(DataManager.Instance.FirstOperaTip);
-        }
-
-        // Tips show only on the first run; clearing the flag means later calls hide them.
-        if (DataManager.Instance.FirstOperaTip) DataManager.Instance.FirstOperaTip = false;
+        // Tips show one at a time on the first run. The flag stays set until the last tip is
+        // dismissed or skipped, so leaving the level halfway brings the tips back next time.
+        if (!DataManager.Instance.FirstOperaTip)
+        {
+            opTipIndex = -1;
+            ShowOperaTip(-1);
+            return;
+        }
+
+        // A repeated call while a tip is up keeps the player's place in the sequence.
+        if (opTipIndex < 0) opTipIndex = NextOperaTipIndex(-1);
+
+        if (opTipIndex < 0) FinishOperaTip();
+        else ShowOperaTip(opTipIndex);
+    }
+
+    /// <summary>
+    /// True while one of the first-run control tips is on screen.
+    /// </summary>
+    public bool IsShowingOperaTip
+    {
+        get { return opTipIndex >= 0; }
+    }
+
+    public void OnOperaTipClick()
+    {
+        if (opTipIndex < 0) return;
+
+        opTipIndex = NextOperaTipIndex(opTipIndex);
+        if (opTipIndex < 0) FinishOperaTip();
+        else ShowOperaTip(opTipIndex);
+    }
+
+    public void OnSkipOperaTipClick()
+    {
+        FinishOperaTip();
     }
 
     public void SetUIZoomState(bool flag)
@@ -152,7 +197,36 @@
         }
     }
 
+    private int NextOperaTipIndex(int from)
+    {
+        // Empty slots in OperaTip are passed over, as they were when all tips showed at once.
+        for (var i = from + 1; i < OperaTip.Length; i++)
+            if (OperaTip[i]) return i;
+        return -1;
+    }
+
+    private void ShowOperaTip(int index)
+    {
+        // Only the tip at index is shown; -1 hides them all.
+        for (var i = 0; i < OperaTip.Length; i++)
+            if (OperaTip[i]) OperaTip[i].SetActive(i == index);
+        opTipShownTime = 0f;
+    }
+
+    private void FinishOperaTip()
+    {
+        opTipIndex = -1;
+        ShowOperaTip(-1);
+        DataManager.Instance.FirstOperaTip = false;
+    }
+
     private void Update()
     {
+        // With automatic advance on, each tip moves on after OperaTipAutoSeconds of real time, so
+        // a paused or slowed game still steps through them.
+        if (opTipIndex < 0 || OperaTipAutoSeconds <= 0f) return;
+
+        opTipShownTime += Time.unscaledDeltaTime;
+        if (opTipShownTime >= OperaTipAutoSeconds) OnOperaTipClick();
     }
 }
